The reflection helpers in the test support code fail with a bare NullReferenceException when a field or On... method name is wrong. Test authors should get an error that names the missing member and the type searched, and a clear message when a field holds an unexpected type.

`Ui.Get<T>` chains `GetType().GetField(...)` straight into `GetValue`. `Ui.Raise` chains `typeof(Control).GetMethod(...)` straight into `Invoke`. Both lookups return null when the name does not match. A misspelled field, a field that was renamed in the form, or an On... method that `Control` does not declare therefore surfaces as "Object reference not set to an instance of an object". The failure is raised on the STA thread, caught by `Run` and rethrown with the same message. The test report then says nothing about which name was wrong or on which type it was looked up. A wrong `T` in `Get<T>` gives a general InvalidCastException that does not mention the field either.

The framework already has exceptions for exactly this. `MissingFieldException` and `MissingMethodException` take a class name and a member name and build a message from both. Using them keeps the helpers' success path unchanged and avoids inventing a custom exception type for a test project. For the cast, I check `value is T` before casting and throw an InvalidCastException whose text names the field, the owner type, the actual value type and the requested type. A null value passes through to the existing cast unchanged, so reference-typed fields that are null still return null as they do today.

Some examples. `Ui.Get<TextBox>(main, "nosuch")` now throws NullReferenceException. Afterwards it throws MissingFieldException naming `BeldaZa.Main` and `nosuch`. `Ui.Raise(button, "OnClik", EventArgs.Empty)` now throws NullReferenceException before anything is invoked. Afterwards it throws MissingMethodException naming `System.Windows.Forms.Control` and `OnClik`. A field holding a `Button` read as `Get<TextBox>` gives a message naming both types and the field.

Correct names behave exactly as before. The same `FieldInfo` and `MethodInfo` are used, with the same binding flags and the same `Invoke` arguments. I am leaving `TargetInvocationException` wrapping alone, because unwrapping it would change what callers catch today. The comments next to both lookups need to mention the new failure so they stay accurate. A test could call `Get` with a bogus name inside `Ui.Run` and assert the inner exception is `MissingFieldException`.

@@ -48,16 +48,28 @@
         public static T Get<T>(object owner, string field)
         {
             // Looks the field up on the object's runtime type, with public and non-public instance
-            // flags.
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // flags. A missing field or a value of another type fails with a message naming both.
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + field + "' on " + type.FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         // raises a protected On... event method of a control, as the user's action would
         public static void Raise(Control control, string method, EventArgs e)
         {
             // The method is looked up on Control, so only On... methods that Control declares can
-            // be named. Invoking it still dispatches to any override.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            // be named; any other name fails with a message naming it. Invoking it still
+            // dispatches to any override.
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(typeof(Control).FullName, method);
+            info.Invoke(control, new object[] { e });
         }
 
         /// <summary>
